The personnel name-format option only selects the stored pattern when the saved shown text matches one of the combo box entries word for word. If the text differs, nothing is selected. Saving from that state then fails, because the save code assumes a selection.

The control should still recognise a stored pattern by its format string. When the stored value matches nothing, it should fall back to the default pattern. It should also show a live example of how a name will look under the chosen pattern, so users do not have to guess from the bracketed labels.

Today `setCurrentValue` loads the `PersonnelNameFormat` parameter and copies `ParameterName` into `FriendlyFormat` and `ParameterValue` into `FormatString`. It then sets `SelectedIndex` to whatever `FindStringExact(displayFormat.FriendlyFormat)` returns. The existing comment already says what happens when the stored text matches neither item: the call returns -1, nothing is selected, and `SelectedFormat` returns null. The format string that was loaded is never used for matching. So a row whose `ParameterValue` is a perfectly good "{1}, {0}" is ignored if its `ParameterName` was written with other wording.

That gap has a consequence further down. `SaveFormatOptions` casts `SelectedItem` to `DisplayFormat` twice and reads `FriendlyFormat` and `FormatString` from it. With nothing selected, the cast gives null and the property access throws. A single odd stored label therefore makes the options page unable to save. I would rather make sure something sensible is always selected than guard the save path, because the selection is the real source of the problem.

The fix for selection is a three-step match. First the shown text, exactly as today, since `ParameterName` normally holds it. Then the pattern itself, by comparing each item's `FormatString` ordinally with the loaded one. Finally the first item, which is the same last-name-first default the `else` branch already uses when no row loads. I put this in a small helper that returns the index, so `setCurrentValue` stays one assignment.

Two worked examples. Say the row holds "Last Name, First Name" with "{1}, {0}". Today `FindStringExact` returns -1 and nothing is selected. Under the new lines, the format-string pass finds index 0 and the preview reads "Lee, Ann". Say instead the row holds "[First Name] [Last Name]" with "{0} {1}". The text pass finds index 1 in both versions, and the preview reads "Ann Lee". A row with unknown text and an unknown pattern such as "{0}.{1}" now lands on index 0 rather than nothing.

The pattern definitions are currently written out twice. The literals "[Last Name], [First Name]" and "{1}, {0}" appear once in `loadPersonnelDisplayNameFormats` and again in the default branch of `setCurrentValue`. With a fallback that means "the first item", those two places have to agree. So I move the pairs into one static two-column string table and build the combo items from it in a loop. The default branch then reads row 0 of the same table.

I keep the table as plain strings rather than shared `DisplayFormat` instances. `SelectedFormat` hands the item object out to callers, and a shared mutable instance could be changed under every control. The placeholder comment explaining that {1} is the last name and {0} the first moves next to the table, where the patterns now live.

To build items tidily, `DisplayFormat` gets a second constructor that takes the two strings. The parameterless one stays, because `setCurrentValue` still uses it with property setters and `SaveFormatOptions` still creates one. I also give `DisplayFormat` a `FormatName(firstName, lastName)` method that applies `FormatString` with the first name as argument 0 and the last name as argument 1. This keeps the meaning of the placeholders with the type that owns the format string, rather than spread through the control.

The preview is two new labels placed under the combo box inside `kryptonPanel1`. One is a caption, "Example:". The other holds the formatted sample built from constants "Ann" and "Lee". The file's own comment already uses those names to explain the pattern, so they are the natural sample.

The labels are created in `InitializeComponent` alongside the existing ones. They are added to the panel's controls and positioned with the same `Point`/`Size` style. The caption sits at the label column of 13 and the preview at the combo column of 16, below the combo's 40..60 band and well inside the 282 by 202 panel.

Refreshing the preview happens in `kryptonComboBoxMonth_SelectedIndexChanged`, next to `IsDirty = true`. That handler already fires during construction, when `setCurrentValue` moves the index away from -1. I still call the refresh explicitly after `setCurrentValue` in the constructor, because `SelectedIndexChanged` does not fire when the index does not change. With no items the index would stay -1 and the label would never be set. The refresh writes an empty text when `SelectedFormat` is null, so it never formats with a missing item.

The labels exist before the handler can run. `InitializeComponent` creates them at the top, and items are only added after it returns. `string.Format` is only ever applied to patterns from the built-in table, so a malformed stored `ParameterValue` can never reach it.

I leave `IsDirty = false` after selection, as the constructor's comment requires. When the fallback picks a pattern the row did not literally name, I deliberately do not mark the page dirty. Rewriting stored data should follow a user action, not the act of opening the page. `SaveFormatOptions` itself is untouched. Its comment that both casts need a selection remains true, and the new selection logic is what satisfies that need whenever the table is non-empty. Nothing in the stored format changes: `ParameterName` still receives the shown text and `ParameterValue` the format string.

The comments that become inaccurate need mending. These are the file header, the constructor note saying matching is against the shown text and not `FormatString`, and the `FindStringExact` comment in `setCurrentValue`. `DataGridViewSelectedRowCollectionEventArgs` is unrelated and stays as it is, so its uses in the presenters and views are unaffected.

A test should pin down four things. A stored row with mismatched text but the pattern "{1}, {0}" selects the first item and the preview reads "Lee, Ann". A row with "[First Name] [Last Name]" selects the second item and reads "Ann Lee". An unknown text and pattern selects the first item. `IsDirty` is false after construction in every case. A direct test of `FormatName` with ("Ann", "Lee") on both patterns rounds it out.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of two fixed name-format patterns for personnel and stores the choice as
- * a system parameter. The constructor fills the combo box, selects the stored pattern by matching
- * its shown text, then clears the dirty flag that this selection may have set. SaveFormatOptions
- * writes the selection back only when the parameter row already exists, then calls
+ * a system parameter. The constructor fills the combo box from the known patterns, selects the
+ * stored pattern by matching its shown text, then its format string, and otherwise falls back to
+ * the default pattern, then clears the dirty flag that this selection may have set. A preview
+ * label shows how a sample name looks under the selected pattern. SaveFormatOptions writes the
+ * selection back only when the parameter row already exists, then calls
  * PersonnelDataView.UpdateDisplayNameFormat. DisplayFormat pairs the shown text with its format
- * string.
+ * string and can apply that format string to a name.
  */
 using AssetManager.BLL;
 using Krypton.Toolkit;
@@ -22,18 +24,39 @@
         private KryptonPanel kryptonPanel1;
         private KryptonComboBox kryptonComboBoxMonth;
         private KryptonLabel kryptonLabel1;
+        private KryptonLabel kryptonLabelPreviewCaption;
+        private KryptonLabel kryptonLabelPreview;
+
+        // Sample names used to show how the selected pattern renders a person.
+        private const string SampleFirstName = "Ann";
+        private const string SampleLastName = "Lee";
+
+        // The patterns offered to the user, as pairs of shown text and format string. The first
+        // row is the default used when no stored parameter loads or when the stored pattern
+        // matches none of these. Placeholder 1 sits where the friendly text puts the last name and
+        // placeholder 0 where it puts the first name. With the arguments Ann and Lee, the first
+        // pattern gives "Lee, Ann".
+        private static readonly string[,] knownFormats = new string[,]
+        {
+            { "[Last Name], [First Name]", "{1}, {0}" },
+            { "[First Name] [Last Name]", "{0} {1}" }
+        };
 
         public FormatOptions()
         {
             InitializeComponent();
 
             this.kryptonComboBoxMonth.ValueMember = "FormatString";
-            // The combo box shows FriendlyFormat, and setCurrentValue matches against that shown
-            // text, not against FormatString.
+            // The combo box shows FriendlyFormat. setCurrentValue matches against that shown text
+            // first and falls back to FormatString when the text matches no item.
             this.kryptonComboBoxMonth.DisplayMember = "FriendlyFormat";
 
             loadPersonnelDisplayNameFormats();
             setCurrentValue();
+
+            // SelectedIndexChanged does not fire when the index stays the same, so the preview is
+            // refreshed here as well.
+            updatePreview();
 
             // This must run after setCurrentValue, because setting SelectedIndex raises
             // SelectedIndexChanged, and that handler sets IsDirty to true.
@@ -42,22 +65,12 @@
 
         private void loadPersonnelDisplayNameFormats()
         {
-            DisplayFormat displayFormat1 = new DisplayFormat();
-
-            displayFormat1.FriendlyFormat = "[Last Name], [First Name]";
-            // Placeholder 1 sits where the friendly text puts the last name and placeholder 0
-            // where it puts the first name. With the arguments Ann and Lee, this pattern gives
-            // "Lee, Ann".
-            displayFormat1.FormatString = "{1}, {0}";
-
-            this.kryptonComboBoxMonth.Items.Add(displayFormat1);
-
-            DisplayFormat displayFormat2 = new DisplayFormat();
-
-            displayFormat2.FriendlyFormat = "[First Name] [Last Name]";
-            displayFormat2.FormatString = "{0} {1}";
-
-            this.kryptonComboBoxMonth.Items.Add(displayFormat2);
+            for (int i = 0; i < knownFormats.GetLength(0); i++)
+            {
+                DisplayFormat displayFormat = new DisplayFormat(knownFormats[i, 0], knownFormats[i, 1]);
+
+                this.kryptonComboBoxMonth.Items.Add(displayFormat);
+            }
         }
 
         private void setCurrentValue()
@@ -76,12 +89,41 @@
             }
             else
             {
-                displayFormat.FriendlyFormat = "[Last Name], [First Name]";
-                displayFormat.FormatString = "{1}, {0}";
-            }
-            // If the stored friendly text matches neither item, FindStringExact returns -1,
-            // nothing is selected, and SelectedFormat then returns null.
-            this.kryptonComboBoxMonth.SelectedIndex = kryptonComboBoxMonth.FindStringExact(displayFormat.FriendlyFormat);
+                displayFormat.FriendlyFormat = knownFormats[0, 0];
+                displayFormat.FormatString = knownFormats[0, 1];
+            }
+
+            this.kryptonComboBoxMonth.SelectedIndex = findFormatIndex(displayFormat);
+        }
+
+        private int findFormatIndex(DisplayFormat displayFormat)
+        {
+            // Match the shown text first, as the stored ParameterName normally holds it.
+            int index = kryptonComboBoxMonth.FindStringExact(displayFormat.FriendlyFormat);
+
+            // When the stored text was written with other wording, match on the pattern itself.
+            if (index < 0)
+            {
+                for (int i = 0; i < kryptonComboBoxMonth.Items.Count; i++)
+                {
+                    DisplayFormat item = (DisplayFormat)kryptonComboBoxMonth.Items[i];
+
+                    if (string.Equals(item.FormatString, displayFormat.FormatString, StringComparison.Ordinal))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            // When neither matches, fall back to the default pattern so an item is always selected
+            // and SelectedFormat does not return null.
+            if (index < 0 && kryptonComboBoxMonth.Items.Count > 0)
+            {
+                index = 0;
+            }
+
+            return index;
         }
 
         public DisplayFormat SelectedFormat
@@ -123,6 +165,20 @@
         private void kryptonComboBoxMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
             IsDirty = true;
+            updatePreview();
+        }
+
+        private void updatePreview()
+        {
+            DisplayFormat selectedFormat = SelectedFormat;
+
+            if (selectedFormat == null)
+            {
+                this.kryptonLabelPreview.Values.Text = string.Empty;
+                return;
+            }
+
+            this.kryptonLabelPreview.Values.Text = selectedFormat.FormatName(SampleFirstName, SampleLastName);
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +195,8 @@
             this.kryptonPanel1 = new KryptonPanel();
             this.kryptonComboBoxMonth = new KryptonComboBox();
             this.kryptonLabel1 = new KryptonLabel();
+            this.kryptonLabelPreviewCaption = new KryptonLabel();
+            this.kryptonLabelPreview = new KryptonLabel();
             ((ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             ((ISupportInitialize)(this.kryptonComboBoxMonth)).BeginInit();
@@ -148,6 +206,8 @@
             // 
             this.kryptonPanel1.Controls.Add(this.kryptonComboBoxMonth);
             this.kryptonPanel1.Controls.Add(this.kryptonLabel1);
+            this.kryptonPanel1.Controls.Add(this.kryptonLabelPreviewCaption);
+            this.kryptonPanel1.Controls.Add(this.kryptonLabelPreview);
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Location = new Point(0, 0);
             this.kryptonPanel1.Name = "kryptonPanel1";
@@ -172,6 +232,22 @@
             this.kryptonLabel1.Size = new Size(186, 16);
             this.kryptonLabel1.TabIndex = 0;
             this.kryptonLabel1.Values.Text = "Personnel Display Name Format:";
+            // 
+            // kryptonLabelPreviewCaption
+            // 
+            this.kryptonLabelPreviewCaption.Location = new Point(13, 72);
+            this.kryptonLabelPreviewCaption.Name = "kryptonLabelPreviewCaption";
+            this.kryptonLabelPreviewCaption.Size = new Size(186, 16);
+            this.kryptonLabelPreviewCaption.TabIndex = 2;
+            this.kryptonLabelPreviewCaption.Values.Text = "Example:";
+            // 
+            // kryptonLabelPreview
+            // 
+            this.kryptonLabelPreview.Location = new Point(16, 94);
+            this.kryptonLabelPreview.Name = "kryptonLabelPreview";
+            this.kryptonLabelPreview.Size = new Size(171, 16);
+            this.kryptonLabelPreview.TabIndex = 3;
+            this.kryptonLabelPreview.Values.Text = "";
             // 
             // FormatOptions
             // 
@@ -202,6 +278,21 @@
 
         }
 
+        public DisplayFormat(string friendlyFormat, string formatString)
+        {
+            this.friendlyFormat = friendlyFormat;
+            this.formatString = formatString;
+        }
+
+        /// <summary>
+        /// Applies FormatString with the first name as placeholder 0 and the last name as
+        /// placeholder 1.
+        /// </summary>
+        public string FormatName(string firstName, string lastName)
+        {
+            return string.Format(formatString, firstName, lastName);
+        }
+
         public string FriendlyFormat
         {
             get { return friendlyFormat; }
